Converting a Doris-namespace condition is meant to keep unfilled members out of the JSON, but it only half does so. An empty interval survives as "", and a code, text or URI holding nothing but spaces is carried over unchanged, so the output contains members that say nothing. Callers should be able to ask for blank members to be left out, both when converting from the Doris condition and when copying a condition, and to clean a condition whose members were filled in later. Anyone who does not ask must get exactly the results they get today.

The class relies on null to keep a member out of the JSON, and the conversion from the Doris-namespace condition leans on that by turning "" into null. It does so for Code, Text, LinearizationURI and FoundationURI only. Interval is assigned straight from the source, and the comment above the assignments says openly that an empty interval stays "". So the one step that exists to drop unfilled members lets one of the five through.

The second gap is the test itself. Each of the four members is compared with "", so a value of two spaces passes as real content and is copied. IsEmpty, by contrast, is documented as treating a code or URI made only of whitespace as blank. The class therefore already has a notion of blank that is wider than the one its conversion uses, and a condition can count as empty while still writing a code of spaces to the JSON.

Take a Doris condition with Code "I21", Text "", LinearizationURI "  ", FoundationURI "" and Interval "". Today Text and FoundationURI become null, while LinearizationURI stays "  " and Interval stays "". The JSON then carries three members, of which only the code means anything. With blanks dropped on request, LinearizationURI and Interval become null as well, and Code "I21" is the only member written.

The shortest remedy would be to widen the four comparisons and add a fifth for Interval. I don't want that, because it changes the output of every existing conversion whose source has an empty interval or a whitespace-only member. The comment about the empty interval reads as a description of known behaviour, and saved or exchanged JSON may depend on "Interval" being present. The program already builds its complete underlying cause with a plain one-argument conversion, and that has to yield what it yields now. So this has to be something the caller asks for: an optional dropBlanks parameter that defaults to false. One-argument calls still compile and take the old path; assemblies built against the old constructors do need recompiling, since the signatures differ.

A parameter on the conversion alone is not enough, though. The program also copies conditions from one list to another, and it assigns codes, URIs, texts and intervals to conditions that already exist, for instance after separating a duration from a code. Blanks can arrive at either point, long after any conversion. I therefore put the work in a public method, DropBlanks, which acts on the condition it is called on, and let both the copying and the converting constructor call it when asked. The constructor that takes separate strings stays as it is: its caller holds the values already and can call DropBlanks afterwards, and a trailing flag behind five optional strings would be awkward to use.

DropBlanks passes all five members through one small private helper that returns null for null, "" or whitespace and the value itself otherwise. Treating the members alike is the point, since the present trouble comes from one of them being handled differently. I keep the method non-virtual because constructors call it, and an overridable call there could run in a derived class before its own constructor body has executed.

I deliberately don't trim. A copy of a condition with Code "   " and Interval " P3D " gets Code null under the option, but Interval remains " P3D " with its spaces. Removing padding from real values would be a different feature with its own risks, and the documentation on the method says that surrounding whitespace is kept. Nulling a blank code or URI doesn't alter what IsEmpty reports either, because null and whitespace already count the same there.

The null cases need no new handling. Converting a null Doris condition returns before anything is assigned, so all members stay null whichever way the option is set. Copying reads from its argument first, as before. Since the copy assigns to its own members and only then drops blanks, the source keeps whatever it had, which matters when the same condition is still held in another list. The comment in the converting constructor and the description at the top both have to change, because an empty interval no longer always survives and the description never mentioned that exception.

Tests should pin the default first: a one-argument conversion with Interval "" and LinearizationURI "  " keeps both values, and a one-argument copy does too. The same inputs with dropBlanks set should give null for both. Beyond that I'd check that a source with blanks is unaltered after being copied with the option, that " P3D " survives untouched, that DropBlanks works on a condition whose members are set after construction, and that the serialized result then has no blank members left.

@@ -1,9 +1,11 @@
 /*
  * Represents one coded cause entry: free text, a code, linearization and foundation URIs, and an
  * interval, serialized with Newtonsoft.Json, which omits null members. Converting from the
- * Doris-namespace condition turns empty strings into null so they are dropped from JSON. A
- * condition is identified by its code, or by its linearization URI when the code is blank, in both
- * ToString and IsEmpty.
+ * Doris-namespace condition turns empty strings into null, except an empty interval, so they are
+ * dropped from JSON. On request, both converting and copying also turn an empty interval and
+ * members made only of whitespace into null, and DropBlanks does the same to an existing
+ * condition. A condition is identified by its code, or by its linearization URI when the code is
+ * blank, in both ToString and IsEmpty.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,24 +54,42 @@
             FoundationURI = foundationURI;
             Interval = interval;
         }
-        public Condition(Condition cond)
+        /// <summary>
+        /// Copies another condition, which is itself left unaltered.
+        /// </summary>
+        /// <param name="cond">The condition to copy.</param>
+        /// <param name="dropBlanks">
+        /// True to leave out members that are empty or only whitespace, see <see cref="DropBlanks"/>.
+        /// False, the default, to copy every member as it is.
+        /// </param>
+        public Condition(Condition cond, bool dropBlanks = false)
         {
             Code = cond.Code;
             Text = cond.Text;
             LinearizationURI = cond.LinearizationURI;
             FoundationURI = cond.FoundationURI;
             Interval = cond.Interval;
+            if (dropBlanks) DropBlanks();
         }
-        public Condition(DorisRuleEngine.DeathCertificate.Doris.Condition doris)
+        /// <summary>
+        /// Converts a Doris-namespace condition. A null argument gives a condition without members.
+        /// </summary>
+        /// <param name="doris">The condition to convert.</param>
+        /// <param name="dropBlanks">
+        /// True to also leave out an empty interval and members that are only whitespace, see
+        /// <see cref="DropBlanks"/>. False, the default, to keep them.
+        /// </param>
+        public Condition(DorisRuleEngine.DeathCertificate.Doris.Condition doris, bool dropBlanks = false)
         {
             if (doris == null) return;
             // Interval is copied as it is, so an empty interval stays "" while the other four
-            // members become null.
+            // members become null. Only dropBlanks removes it, along with whitespace values.
             Code = doris.Code != "" ? doris.Code : null;
             Text = doris.Text != "" ? doris.Text : null;
             LinearizationURI = doris.LinearizationURI != "" ? doris.LinearizationURI : null;
             FoundationURI = doris.FoundationURI != "" ? doris.FoundationURI : null;
             Interval = doris.Interval;
+            if (dropBlanks) DropBlanks();
         }
         /// <summary>
         /// Text, FoundationURI and Interval are ignored, so a condition with only text counts as
@@ -82,5 +102,21 @@
                     return true;
             return false;
         }
+        /// <summary>
+        /// Sets every member that is empty or made only of whitespace to null, so that it is
+        /// omitted from JSON. Other values are kept as they are, surrounding whitespace included.
+        /// </summary>
+        public void DropBlanks()
+        {
+            Code = NullIfBlank(Code);
+            Text = NullIfBlank(Text);
+            LinearizationURI = NullIfBlank(LinearizationURI);
+            FoundationURI = NullIfBlank(FoundationURI);
+            Interval = NullIfBlank(Interval);
+        }
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
